While someone is editing colors in the color picker, there is no way back to the colors the entity had. Loading a saved scheme overwrites whatever was being worked on, and the only way out is to close the window and start over. The picker's data class should be able to discard unsaved edits on request, putting the working scheme and the color list back to the last saved colors, or to those found at opening if nothing was saved since, and ending the preview. It should report whether it did so. Existing calls keep behaving as they do; the button itself is separate work.

The class holds a single working copy, mColorScheme. When the window opens, that copy is filled from the entity's scheme with CopyFrom, or created from mType when the entity has none. From then on it is the only scheme the class remembers. SetScheme makes the gap plain: it calls mColorScheme.CopyFrom(scheme) and rebuilds the color list from the result, so the previous contents are gone from both places at once. A player who tries a preset and dislikes it cannot return to where they began without closing the window.

What is needed is a second scheme that edits never touch. I add mSavedScheme for that and fill it at the two moments when the working copy matches what the entity has: right after the working copy is set up on opening, and during SetColors once the scheme is stored. A public RevertColors then copies it back into mColorScheme, refreshes the list the way SetScheme does, and drops the preview through LocalColorReset.

The obvious alternative is to ask the entity for its scheme again at the time of the revert, with no extra field. I don't trust that. SetColors hands mColorScheme itself to the faction's Set, and probably does the same for the entity, so a stored scheme may be the very object that later edits modify. The entity's getter may also answer with the preview override while one is active; that would have to be checked. A private copy made with new ColorScheme() and CopyFrom depends on neither. It has to be a copy, too: assigning the reference would make mSavedScheme follow every edit and the revert would do nothing.

I also considered remembering the state just before each SetScheme call, as a one-step undo. That covers presets but not edits made by hand, and the state before a preset may itself be a half-finished experiment. Going back to the last saved colors is easier to explain to a player and covers both cases.

Take slot 0 with a stored metallic value of 0.2. The window opens, the player raises it to 0.9, then loads a preset where it is 0.5. Today mColorScheme and the list both end at 0.5, and no field in the class holds 0.2 any more. With the new code mSavedScheme still holds 0.2, so RevertColors brings the scheme and the list back to 0.2 and returns true. If the player instead saves at 0.9 and then moves on to 0.4, a revert gives 0.9, because saving renews the remembered copy. A save is therefore never undone, and neither is a copy already written to the faction.

The preview needs care. SetColors clears the override on the vehicle or outpost because the stored scheme already has the colors, and the same reasoning holds after a revert. Pushing the reverted list through LocalColorUpdate would instead keep an override alive and send the colors through the list's converted values for no benefit. Copying into the existing mColorScheme rather than replacing the object also helps if the stored scheme shares it, since that object gets its saved colors back as well.

There are a few cases where nothing can be reverted. A missing entity goes through NullEntity like the other methods, so onEntityNull fires and the result is false. A null list returns false. If the window was never opened and nothing was saved, mSavedScheme is null and the method returns false without touching the list. When the entity had no scheme at opening, the remembered copy is the default for mType, which is what the list showed at that point.

Existing callers see no difference: the window and the vehicle test call WindowOnEnable, LocalColorUpdate and SetColors with the same signatures and get the same results. The window still needs a control that calls RevertColors with its own list. Tests should pin down a revert after a preset, a revert after hand edits, a revert after a save returning the saved values, the override being null afterwards, and false before any opening or save.

@@ -13,6 +13,10 @@
 	public Action onEntityNull;
 
 	ColorScheme mColorScheme;
+
+	// Separate copy of the last saved colors (or those found on opening). Edits never touch it.
+	ColorScheme mSavedScheme;
+
 	ColorScheme.Type mType;
 
 	Vehicle mVehicle;
@@ -57,6 +61,9 @@
 		}
 		else mColorScheme = new ColorScheme(mType);
 
+		// Until something is saved, reverting goes back to the colors the window opened with.
+		RememberScheme();
+
 		ConvertRGBtoHSB(colors);
 		return true;
 	}
@@ -77,6 +84,9 @@
 
 		// The scheme is written to the faction only when the player owns it.
 		if (faction && canSaveFaction) mEntity.faction.Set(key, mColorScheme);
+		// From here on reverting goes back to the colors that were just saved.
+		RememberScheme();
+
 		// The stored scheme now holds the edits, so the preview override is dropped.
 		if (mVehicle != null) mVehicle.overrideColorScheme = null;
 		if (mOutpost != null) mOutpost.overrideColorScheme = null;
@@ -137,6 +147,38 @@
 		// Relies on WindowOnEnable having already created mColorScheme.
 		mColorScheme.CopyFrom(scheme);
 		ConvertRGBtoHSB(colors);
+	}
+
+	/// <summary>
+	/// Discard all unsaved edits, going back to the last saved colors, or to the colors
+	/// the window opened with if nothing has been saved since.
+	/// Returns 'false' if there was nothing to go back to.
+	/// </summary>
+
+	public bool RevertColors (List<ColorPicker.ColorInfo> colors)
+	{
+		if (NullEntity() || colors == null) return false;
+
+		// Neither opened nor saved yet, so there are no colors to return to.
+		if (mSavedScheme == null) return false;
+
+		mColorScheme.CopyFrom(mSavedScheme);
+		ConvertRGBtoHSB(colors);
+
+		// The entity can show its own stored colors again, so the preview override is dropped.
+		LocalColorReset();
+		return true;
+	}
+
+	/// <summary>
+	/// Remember the current colors as the ones to revert to.
+	/// </summary>
+
+	void RememberScheme ()
+	{
+		// This must be a copy, as the working scheme keeps changing with every edit.
+		if (mSavedScheme == null) mSavedScheme = new ColorScheme();
+		mSavedScheme.CopyFrom(mColorScheme);
 	}
 
 	/// <summary>
